The physical working area of a screen is only right when that screen starts at the desktop origin. Its size is scaled to pixels, but its left and top stay in logical coordinates, so on a scaled second monitor, or with a docked bar at the top or left, containment tests in physical pixels answer for the wrong region. If the display mode cannot be read, the area collapses to nothing. Physical geometry should be correct on every monitor, and callers should also be able to convert rectangles between the two coordinate systems and fit a pixel rectangle into a screen. Existing scaled behaviour must stay unchanged.

The class keeps two descriptions of every screen, one in logical units and one in pixels, and the pixel one is only half converted. The constructor multiplies the width and height of the scaled working area by the scaling factor but copies Left and Top across as they are. The result mixes two coordinate systems in one rectangle. It happens to be right for a screen at (0,0) whose working area also starts there, which makes the fault easy to overlook.

A second monitor shows it plainly. Take scaled bounds of 1920x1080 at (1920,0), physical bounds of 2880x1620 at (2880,0), and a working area of 1920x1040 at (1920,0). The factor is 1.5, so the present code yields 2880x1560 at (1920,0), covering x from 1920 to 4800. In pixels the screen covers 2880 to 5760. A pixel rectangle at (4900,100) sized 600x600 sits well inside the monitor, yet Contains with Physical says no, because its right edge is 5500. A rectangle at (2000,100) sized 800x600 belongs to the neighbour on the left and is accepted.

The same mistake appears on a single monitor with a bar docked at the top. With 40 logical units taken away, the area starts at top 40 with height 1040, and at factor 1.5 the current result runs from 40 to 1600. The real pixels run from 60 to 1620. Scaling the coordinates directly would cure this case but not the general one, since a monitor's pixel origin need not be its logical origin times its own factor.

So the conversion has to be relative to the screen: take the offset from the scaled bounds, stretch it by the ratio of physical to scaled length, and add the physical origin. The constructor already holds both rectangles, so nothing new has to be queried. For the second monitor above, the offset is zero and the area becomes 2880x1560 at (2880,0). The rectangle at (4900,100) is then contained and the one at (2000,100) is not.

I want this applied to unscaled screens too. Today they take a branch that copies the scaled working area as it stands, but a factor of 1 says only that the sizes agree, not the positions. An unscaled monitor to the right of a scaled one can have a logical left of 1920 and a physical left of 2880. With the mapping, equal lengths give a ratio of exactly 1 and only the origin moves, so the branch has no reason to exist. Where both origins match as well, the outcome is identical to the present one.

I map the edges, not a position and a size, and I use a ratio per axis. ScalingFactor compares heights only, and logical bounds are whole numbers, so the two ratios can differ slightly. With physical bounds of 2560x1440 over scaled bounds of 1463x823, the height ratio is about 1.7497, and multiplying 1463 by it and truncating gives 2559, one pixel short. Mapping the right edge along its own axis gives 2560. ScalingFactor and IsScaled keep their definitions, since other code may read them; only the comment claiming that one factor serves both axes has to go.

Rounding needs a decision. The present cast truncates, whereas I round to the nearest pixel. That makes the conversion dependable in both directions: with at least one pixel per logical unit, going to pixels and back returns the starting coordinate, which truncation does not guarantee. One unit at 1.25 would truncate to 1 and then come back as 0. The cost is that an odd size can grow by a pixel: a height of 1041 at 1.5 gives 1561 now and 1562 afterwards. The area still cannot leave the physical bounds, because the bounds map exactly onto each other and the mapping preserves order.

The mapping from pixels to logical units divides by the physical size, which draws attention to the display mode call. Its return value is ignored today. If it fails, the position and size stay zero, the physical bounds are empty, the factor is 0, and the screen counts as scaled with an empty physical working area. I fall back to the scaled bounds when the call fails or reports no usable size. The factor is then 1, the screen is treated as unscaled, and the physical area equals the scaled one, which is the most honest answer available without a mode.

With the geometry right, fitting is the next gap. FitRectIntoScreen works only against the scaled working area, so a caller holding a pixel rectangle can ask whether a screen contains it but cannot have it pulled inside. Given a window at (5000,100) sized 1000x600 on the second monitor, the existing method pins its right edge to 3840 and returns a left of 2840, which in pixels starts on the wrong monitor. Against the physical area, the overhang past 5760 is 240, so left becomes 4760 and the size is untouched.

I add this as an overload taking the existing ResolutionType and let the two-argument method delegate to it with Scaled. The alternative, converting pixels to logical units, fitting, and converting back, would round twice and could shift a window that already fits. The arithmetic is the same in either system, so passing the area into ApplyCompaction is simpler and keeps one copy of the rules. Choosing the area moves into one helper that Contains shares, and an unknown type still raises the same ArgumentOutOfRangeException.

There is an oddity I deliberately leave alone. Unscaled screens skip the position clamp, so a rectangle hanging over the left edge is narrowed there, while on a scaled screen it is moved first. The new overload follows the same rule, so the treatment depends on the screen and not on the coordinate system. Changing it would alter logical results that callers get today, and that deserves its own decision.

On the caller side, the view settings code tests a visible rectangle with Physical and with Scaled and then calls the two-argument fit. That fit returns what it does today, but the physical test can now pick a different screen when monitors are offset, which is the intended difference. Whether that code should pass Physical to the new overload after a physical match still has to be checked. The text box code uses only Scaled and sees no change.

The two conversions are public because callers that keep pixel rectangles probably need them as soon as they mix the systems. They are instance methods, since the answer depends on which screen is meant. A rectangle reaching beyond the screen is continued at that screen's ratio, which suits a slight overhang but gives no true position on a neighbour. I leave out point versions until somebody needs them.

Tests should pin the mapping with plain rectangles: offset origins, a negative origin for a monitor on the left, a bar at the top, and the 1463 to 2560 case. They should also check that converting to pixels and back is stable, that Scaled fitting matches the two-argument method, and that an undefined type throws. The private constructor takes a live Screen, so tests either reach the static mapping by reflection or assert relations on whatever AllScreens returns, for instance that each physical working area lies within its physical bounds whenever the scaled one lies within its own.

@@ -3,10 +3,11 @@
  * (scaled) bounds reported by Screen, and the physical pixel bounds read from the current display
  * mode through EnumDisplaySettings. The constructor computes everything once, so all fields are
  * read-only afterwards. It derives a scaling factor from the ratio of physical to scaled height
- * and builds a physical working area from that factor. AllScreens builds a fresh array of
- * snapshots on every read. FitRectIntoScreen and ApplyCompaction shift and shrink a window
- * rectangle to lie inside the scaled working area, and Contains tests points or rectangles against
- * either working area.
+ * and maps the scaled working area into the physical bounds to get the physical working area.
+ * ScaledToPhysical and PhysicalToScaled convert rectangles between the two coordinate systems.
+ * AllScreens builds a fresh array of snapshots on every read. FitRectIntoScreen and
+ * ApplyCompaction shift and shrink a window rectangle to lie inside either working area, and
+ * Contains tests points or rectangles against either working area.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         #region Konstanten
 
         /// <summary>
-        /// Selects which working area Contains tests against: Scaled uses the logical rectangle
-        /// from Screen, and Physical uses the pixel rectangle derived in the constructor.
+        /// Selects which working area Contains and FitRectIntoScreen use: Scaled stands for the
+        /// logical rectangle from Screen, and Physical for the pixel rectangle derived in the
+        /// constructor. The passed points and rectangles must use the same coordinates.
         /// </summary>
         public enum ResolutionType { Scaled, Physical }
 
@@ -66,12 +68,18 @@
             // dmSize must hold the managed struct size before the call, so the native side knows
             // how large the structure it fills is.
             var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-            EnumDisplaySettings(screen.DeviceName, ENUM_CURRENT_SETTINGS, ref dm);
-            // The position and pixel size of the active mode form the physical bounds.
-            m_physicalBounds = new Rectangle(dm.dmPositionX, dm.dmPositionY, dm.dmPelsWidth, dm.dmPelsHeight);
-
-            // Only heights are compared, so one factor serves both axes; for example, a physical
-            // height of 2160 over a scaled height of 1440 gives 1.5.
+            var hasMode = EnumDisplaySettings(screen.DeviceName, ENUM_CURRENT_SETTINGS, ref dm)
+                          && dm.dmPelsWidth > 0 && dm.dmPelsHeight > 0;
+            // The position and pixel size of the active mode form the physical bounds. Without a
+            // usable mode the scaled bounds stand in, so the screen counts as unscaled and the
+            // coordinate mapping has a physical size to divide by.
+            m_physicalBounds = hasMode
+                               ? new Rectangle(dm.dmPositionX, dm.dmPositionY, dm.dmPelsWidth, dm.dmPelsHeight)
+                               : screen.Bounds;
+
+            // The reported factor compares heights only; for example, a physical height of 2160
+            // over a scaled height of 1440 gives 1.5. Coordinates are not mapped with it, but with
+            // the ratio of their own axis.
             m_scalingFactor = (float)PhysicalBounds.Height / ScaledBounds.Height;
             // Compared with a tolerance because the factor is a float quotient; any value within
             // 0.00001 of 1 counts as unscaled.
@@ -82,18 +90,10 @@
                                ? screen.Bounds
                                : screen.WorkingArea;
 
-            // Only width and height are multiplied, so left and top stay in scaled coordinates;
-            // with factor 1.5, a 1920x1040 area at (0,0) becomes 2880x1560 at (0,0).
-            if (IsScaled)
-                m_physicalWorkingArea = new Rectangle(ScaledWorkingArea.Left,
-                                                      ScaledWorkingArea.Top,
-                                                      (int)(ScaledWorkingArea.Width * ScalingFactor),
-                                                      (int)(ScaledWorkingArea.Height * ScalingFactor));
-            else
-                m_physicalWorkingArea = new Rectangle(ScaledWorkingArea.Left,
-                                                      ScaledWorkingArea.Top,
-                                                      ScaledWorkingArea.Width,
-                                                      ScaledWorkingArea.Height);
+            // The area keeps its place inside the physical bounds; for example, with scaled bounds
+            // of 1920x1080 at (1920,0) and physical bounds of 2880x1620 at (2880,0), a 1920x1040
+            // area at (1920,0) becomes 2880x1560 at (2880,0).
+            m_physicalWorkingArea = ScaledToPhysical(ScaledWorkingArea);
         }
 
         #endregion // Konstruktoren und Destruktoren
@@ -105,38 +105,50 @@
         /// </summary>
         public void FitRectIntoScreen(ref Point location, ref Size size)
         {
+            FitRectIntoScreen(ref location, ref size, ResolutionType.Scaled);
+        }
+
+        /// <summary>
+        /// Same as above for a rectangle in the coordinates named by type, which is fitted into
+        /// the working area of that type; any value outside the two enum members throws.
+        /// </summary>
+        public void FitRectIntoScreen(ref Point location, ref Size size, ResolutionType type)
+        {
+            var workingArea = GetWorkingArea(type);
+
             // Unscaled screens skip the position clamp and go straight to compaction.
             if (!IsScaled)
             {
-                ApplyCompaction(ref location, ref size);
+                ApplyCompaction(ref location, ref size, workingArea);
                 return;
             }
 
             // calculate position for the form
-            var rightBorder = ScaledWorkingArea.Left
-                              + (int)(ScaledWorkingArea.Width - size.Width / 2d) - 1;
+            var rightBorder = workingArea.Left
+                              + (int)(workingArea.Width - size.Width / 2d) - 1;
             // As with rightBorder, the top-left may sit up to half the window size short of the
             // far edge; for example, with Top 0, Height 1000 and window height 300, the result is
             // 0 + (int)(1000 - 150) - 1 = 849.
-            var lowerBorder = ScaledWorkingArea.Top
-                              + (int)(ScaledWorkingArea.Height - size.Height / 2d) - 1;
+            var lowerBorder = workingArea.Top
+                              + (int)(workingArea.Height - size.Height / 2d) - 1;
             var newX = Math.Min(location.X, rightBorder);
             var newY = Math.Min(location.Y, lowerBorder);
             // Clamping to left and top after the Min means a window too large for the area ends up
             // at the area's left or top edge.
-            newX = Math.Max(ScaledWorkingArea.Left, newX);
-            newY = Math.Max(ScaledWorkingArea.Top, newY);
+            newX = Math.Max(workingArea.Left, newX);
+            newY = Math.Max(workingArea.Top, newY);
             location = new Point(newX, newY);
 
             // Compaction then pulls any still overhanging right or bottom edge back inside,
             // shrinking the size if needed.
-            ApplyCompaction(ref location, ref size);
-        }
-
-        /// <summary>
-        /// routine used by the above one
-        /// </summary>
-        private void ApplyCompaction(ref Point topleft, ref Size size)
+            ApplyCompaction(ref location, ref size, workingArea);
+        }
+
+        /// <summary>
+        /// routine used by the above one; the working area must be in the same coordinates as the
+        /// rectangle
+        /// </summary>
+        private static void ApplyCompaction(ref Point topleft, ref Size size, Rectangle workingArea)
         {
             // Works on the four edges rather than on location and size, so right and bottom can be
             // pinned first and left and top derived from them.
@@ -146,34 +158,33 @@
                 right = logicalConfineArea.Right,
                 bottom = logicalConfineArea.Bottom;
 
-            // A rectangle already inside the scaled working area leaves topleft and size
-            // untouched.
-            if (!ScaledWorkingArea.Contains(logicalConfineArea))
+            // A rectangle already inside the working area leaves topleft and size untouched.
+            if (!workingArea.Contains(logicalConfineArea))
             {
                 // start with right border
-                if (right > ScaledWorkingArea.Right)
+                if (right > workingArea.Right)
                 {
                     // The whole rectangle moves left by the overhang, keeping its width; for
                     // example, with area right at 1920, a rectangle from 1700 to 2100 overhangs by
                     // 180 and becomes 1520 to 1920.
-                    int SillyCharlyDelta = right - ScaledWorkingArea.Right;
-                    right = ScaledWorkingArea.Right;
+                    int SillyCharlyDelta = right - workingArea.Right;
+                    right = workingArea.Right;
                     left = left - SillyCharlyDelta;
                 }
                 // If the left edge ends up beyond the area's left, it is clamped there, which
                 // narrows the rectangle; a window wider than the area ends exactly as wide as the
                 // area.
-                left = Math.Max(left, ScaledWorkingArea.Left);
+                left = Math.Max(left, workingArea.Left);
 
                 // continue with bottom border
-                if (bottom > ScaledWorkingArea.Bottom)
+                if (bottom > workingArea.Bottom)
                 {
-                    int SillyCharlyDelta = bottom - ScaledWorkingArea.Bottom;
-                    bottom = ScaledWorkingArea.Bottom;
+                    int SillyCharlyDelta = bottom - workingArea.Bottom;
+                    bottom = workingArea.Bottom;
                     top = top - SillyCharlyDelta;
                 }
                 // Same clamp vertically: a window taller than the area ends exactly as tall as it.
-                top = Math.Max(top, ScaledWorkingArea.Top);
+                top = Math.Max(top, workingArea.Top);
 
 
                 topleft = new Point(left, top);
@@ -245,23 +256,69 @@
         /// </summary>
         public bool Contains(Rectangle rect, ResolutionType type)
         {
+            return GetWorkingArea(type).Contains(rect);
+        }
+
+        /// <summary>
+        /// Same selection as the rectangle overload, testing a single point.
+        /// </summary>
+        public bool Contains(Point point, ResolutionType type)
+        {
+            return GetWorkingArea(type).Contains(point);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from the scaled to the physical coordinates of this screen; parts
+        /// beyond the screen are continued with the ratio of this screen.
+        /// </summary>
+        public Rectangle ScaledToPhysical(Rectangle rect)
+        {
+            return MapRectangle(rect, ScaledBounds, PhysicalBounds);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from the physical to the scaled coordinates of this screen; the
+        /// counterpart of ScaledToPhysical.
+        /// </summary>
+        public Rectangle PhysicalToScaled(Rectangle rect)
+        {
+            return MapRectangle(rect, PhysicalBounds, ScaledBounds);
+        }
+
+        /// <summary>
+        /// Maps the four edges rather than location and size, so rectangles that touch each other
+        /// before the conversion still touch afterwards.
+        /// </summary>
+        private static Rectangle MapRectangle(Rectangle rect, Rectangle source, Rectangle target)
+        {
+            return Rectangle.FromLTRB(
+                MapCoordinate(rect.Left, source.Left, source.Width, target.Left, target.Width),
+                MapCoordinate(rect.Top, source.Top, source.Height, target.Top, target.Height),
+                MapCoordinate(rect.Right, source.Left, source.Width, target.Left, target.Width),
+                MapCoordinate(rect.Bottom, source.Top, source.Height, target.Top, target.Height));
+        }
+
+        /// <summary>
+        /// Stretches the offset from the source start by the ratio of the lengths and applies it to
+        /// the target start. Rounding to the nearest value lets a scaled coordinate survive the way
+        /// to physical and back.
+        /// </summary>
+        private static int MapCoordinate(int value, int sourceStart, int sourceLength,
+                                         int targetStart, int targetLength)
+        {
+            var offset = (double)(value - sourceStart) * targetLength / sourceLength;
+            return targetStart + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Picks the working area by type; any value outside the two enum members throws.
+        /// </summary>
+        private Rectangle GetWorkingArea(ResolutionType type)
+        {
             switch (type)
             {
-                case ResolutionType.Scaled: return ScaledWorkingArea.Contains(rect);
-                case ResolutionType.Physical: return PhysicalWorkingArea.Contains(rect);
-                default: throw new ArgumentOutOfRangeException("type", type, null);
-            }
-        }
-
-        /// <summary>
-        /// Same selection as the rectangle overload, testing a single point.
-        /// </summary>
-        public bool Contains(Point point, ResolutionType type)
-        {
-            switch (type)
-            {
-                case ResolutionType.Scaled: return ScaledWorkingArea.Contains(point);
-                case ResolutionType.Physical: return PhysicalWorkingArea.Contains(point);
+                case ResolutionType.Scaled: return ScaledWorkingArea;
+                case ResolutionType.Physical: return PhysicalWorkingArea;
                 default: throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
